Opening a layer in the folder editor and saving it without touching anything can change the layer. The connection string and the column specifications path are whitespace-cleaned for display, and Save writes those cleaned texts back, so a path that really contains the removed whitespace ends up pointing elsewhere.

Saving should return any text the user did not edit exactly as the layer held it, including a null value or a looked-up connection string. Texts that were edited, or assigned through the ConnectionString and CommandText properties, should be saved as they are today. Repeated saves must behave the same way.

The editor treats one string as two things. SetLayerLoader takes the layer's CommandText, passes it through StringUtils.RemoveUnNeededWhiteSpace and puts the result in the box. Save then assigns CommandText, which is simply the text of ColumnSpecsFilePath, back to the layer. The cleaned display text therefore becomes the stored text, even when the user has changed nothing.

ConnectionString has the same problem by a slightly different route. SetLayerLoader assigns the raw value, and the property setter cleans it into cs before doing anything else. Save then reads the property and writes the result to the layer. What the layer held before the load is not remembered anywhere, so Save has no way to give it back.

This matters because both strings are file paths or lookup names, and whitespace inside a path is significant. I expect RemoveUnNeededWhiteSpace to trim the ends and collapse runs of whitespace, judging by its name, though its exact rules still have to be checked. Whatever the rules are, any string that the function alters is altered in the layer by a Save that nobody meant as an edit.

Take a CommandText of "D:\Data  Sets\roads.csp", with two spaces in the folder name. If runs are collapsed, the box shows "D:\Data Sets\roads.csp", and today Save stores that one-space path, which names a different folder. With the new lines the editor remembers the pair of layer text and editor text. Save finds that CommandText still equals the editor text, so it writes the two-space path back.

If the user instead replaces the box content with "E:\specs\roads.csp", the comparison fails and Save writes "E:\specs\roads.csp", exactly as now. An edit that happens to carry a trailing space is also written with that space, because Save has never cleaned typed text. I do not want to add such cleaning here, since it would be a separate decision about user input.

The obvious alternative is to stop cleaning on load. That would change what the boxes show, and it would also change the string passed to LookupConnectionString, so a name with stray whitespace that resolves today might no longer resolve. The cleaning is useful for display and lookup, and only its leak into Save is wrong, so I keep it where it is.

Another option is to skip the assignment when nothing was edited. I prefer to assign the remembered text, because the layer's setters probably do more than store a string, and Save assigns both properties every time today. Keeping both assignments, in the same order, means that anything relying on them still sees them. Only the value changes, and only for an unedited text.

For the comparison I need the editor's own view of the value, not the cleaned string computed separately. SetLayerLoader therefore reads ConnectionString and CommandText back after assigning them. For a looked-up connection string the property returns the kept field instead of the path box text, so the pair holds the lookup name and never the resolved path. A layer value of "RoadData " that resolves after trimming is saved today as "RoadData", and with the new lines it is saved as "RoadData ".

Reading back also settles null. A null CommandText, provided that RemoveUnNeededWhiteSpace accepts it, appears in the box as an empty string, and Save currently turns the layer's null into that empty string. With the pair in place, the editor text is the empty string and the layer text is null, so an untouched Save returns null. This is a visible difference for a layer that never had a column specifications file, and it follows from the same rule.

Both properties are public, so a host may assign them after the load. An explicit assignment should win, even if it equals the cleaned text, because the host may be normalising the value on purpose. Each setter therefore resets its pair to the default value, whose editor text is null. The property values that Save compares are not null, so after an assignment the current text is always the one written. SetLayerLoader records its pairs only after using the setters, so the reset does not disturb the load.

Repeated saves need care too. Suppose the layer held "a " and the editor shows "a"; the user types "b", saves, then types "a" and saves again. If the pair from the load were still in force, the second Save would restore "a " although the user deliberately typed "a" over a stored "b". Save therefore records new pairs from what it has just written. An unedited text keeps its original through any number of saves, while an edited one becomes its own baseline.

When the loader is null, the branch writes an empty string straight into ColumnSpecsFilePath.Text, which would leave the previous layer's command text pair behind. I route it through the CommandText property so that the pair is dropped along with the text. The box ends up with the same empty string, and the ConnectionString assignment below it already resets the other pair through its setter. Holding each pair in a small private struct keeps the comparison rule in one place for both strings, and its default value needs no null check.

A test should use a layer whose two strings are changed by the cleaning, load it, save it twice without edits and expect the original strings each time. It should repeat this with a connection string that the layer can look up and with a null CommandText. Further cases should change one text and expect only that one to differ, assign the cleaned text through each property and expect it to be stored, and run the "a ", "b", "a" sequence. The comments that describe how Save treats whitespace also have to say what now happens to an unedited text.

@@ -1,6 +1,7 @@
 /*
  * Edits a layer's connection string as a file path and its command text as a column specifications
- * file path, and writes both back to the layer on Save. SetLayerLoader sets ConnectionString
+ * file path, and writes both back to the layer on Save. A text that was not edited goes back as
+ * the layer held it, not as it was cleaned for display. SetLayerLoader sets ConnectionString
  * before CommandText. A connection string that the layer can look up is kept in a field, while its
  * resolved text is shown in a disabled path box.
  */
@@ -17,6 +18,16 @@
     /// returns it instead of the path box text.
     /// </summary>
     private string connectionString = null;
+    /// <summary>
+    /// The layer's connection string as last loaded or saved. Reset when ConnectionString is
+    /// assigned, so that an assigned value is always the one saved.
+    /// </summary>
+    private LoadedText loadedConnectionString;
+    /// <summary>
+    /// The layer's command text as last loaded or saved. Reset when CommandText is assigned, so
+    /// that an assigned value is always the one saved.
+    /// </summary>
+    private LoadedText loadedCommandText;
 
     public FolderLayerEditor(ILayerLoader layerLoader)
     {
@@ -30,22 +41,34 @@
         layerLoader = value;
         if (layerLoader == null)
         {
-            ColumnSpecsFilePath.Text = string.Empty;
+            CommandText = string.Empty;
             ConnectionString = string.Empty;
             return;
         }
 
-        ConnectionString = layerLoader.Layer.ConnectionString;
-        // Whitespace is cleaned only on load; CommandText's setter and Save pass the text through
-        // unchanged.
-        CommandText = StringUtils.RemoveUnNeededWhiteSpace(layerLoader.Layer.CommandText);
+        // The setters reset the loaded texts, so these are recorded after each assignment.
+        string layerConnectionString = layerLoader.Layer.ConnectionString;
+        ConnectionString = layerConnectionString;
+        loadedConnectionString = new LoadedText(layerConnectionString, ConnectionString);
+
+        // The command text is cleaned only here, for display; CommandText's setter passes the text
+        // through unchanged, and Save restores the layer's own text if it was not edited.
+        string layerCommandText = layerLoader.Layer.CommandText;
+        CommandText = StringUtils.RemoveUnNeededWhiteSpace(layerCommandText);
+        loadedCommandText = new LoadedText(layerCommandText, CommandText);
     }
 
     public bool Save()
     {
         // Requires a loader; nothing is validated before the layer is written.
-        layerLoader.Layer.CommandText = CommandText;
-        layerLoader.Layer.ConnectionString = ConnectionString;
+        string commandTextToSave = loadedCommandText.GetTextToSave(CommandText);
+        string connectionStringToSave = loadedConnectionString.GetTextToSave(ConnectionString);
+        layerLoader.Layer.CommandText = commandTextToSave;
+        layerLoader.Layer.ConnectionString = connectionStringToSave;
+
+        // The next Save has to compare with what the layer holds now.
+        loadedCommandText = new LoadedText(commandTextToSave, CommandText);
+        loadedConnectionString = new LoadedText(connectionStringToSave, ConnectionString);
         return true;
     }
 
@@ -65,6 +88,7 @@
         }
         set
         {
+            loadedConnectionString = default(LoadedText);
             string cs = StringUtils.RemoveUnNeededWhiteSpace(value);
             // With a null loader no lookup runs, so the cleaned value goes straight into the path
             // box.
@@ -120,7 +144,36 @@
     public string CommandText
     {
         get { return ColumnSpecsFilePath.Text; }
-        set { ColumnSpecsFilePath.Text = value; }
+        set
+        {
+            loadedCommandText = default(LoadedText);
+            ColumnSpecsFilePath.Text = value;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a text as the layer holds it with the text that the editor reports for it. The default
+    /// value has no editor text, so it matches nothing and every current text counts as edited.
+    /// </summary>
+    private struct LoadedText
+    {
+        private readonly string layerText;
+        private readonly string editorText;
+
+        public LoadedText(string layerText, string editorText)
+        {
+            this.layerText = layerText;
+            this.editorText = editorText;
+        }
+
+        /// <summary>
+        /// Returns the layer's own text while the editor still reports the same text as when the
+        /// pair was recorded, otherwise the current text.
+        /// </summary>
+        public string GetTextToSave(string currentText)
+        {
+            return currentText == editorText ? layerText : currentText;
+        }
     }
 
 }
